Instant menu changes are not instant for every transition type. The scene uses an instant change to open the powerup menu when it loads with a game type already set. A Fade open or close and a Move open land at once. A Scale open still waits out its delay and tweens. A Move or Scale close still plays its half-second slide or its scale-down. So the player sees the previous menu animate away, and Escape and Back stay blocked until the Scale tween ends. An instant change should put both menus in their final state at once, for every transition type.

The manager sends one `instant` flag down from ShowMenuComplete into both halves of a change. It goes into `curMenu.Close(..., instant)` and into either `curMenu.Open(..., instant)` or `nextMenu.Open(..., instant)`. The only caller that passes true is ShowMenuInstant. LoadPowerupMenu uses it during Init, when the scene starts with a game type other than None. The intent is that the menus appear already switched, with no animation.

Inside Menu the flag is honoured only in some branches. FadeIn and FadeOut check it: they set the alpha directly and, for an open, call FinishOpen at once. The Move branch of Open checks it too: it writes `activePosition` and calls FinishOpen. The Scale branch of Open never reads `instant`. It always places the container and then starts `LeanTween.scale` with `tweenTime` and `tweenDelayActivate`. In Close, both the Move branch and the Scale branch ignore the flag. Move always starts a `moveLocalY` of 0.5 seconds that ends in Disable. Scale always starts a scale tween with `tweenOutType` and `tweenDelayDeactivate` that ends in Disable.

There are two visible results. First, the menu being left animates away while the new one is meant to appear at once. Second, and worse, a Scale open under an instant change keeps `transitioning` true until the tween's onComplete fires. BackMenu and ShowMenuComplete both return early while that flag is set. So on a scene loaded straight into the powerup menu, Escape and every navigation button do nothing for `tweenDelayActivate + tweenTime` seconds. That is exactly the case the instant path exists to avoid.

Take a Scale transition with `tweenTime` 0.4, `tweenDelayActivate` 0.1 and `activePosition` (1,1,1). Today an instant open sets the container active and starts a tween from its current scale, which is zero because Disable zeroes it. The tween reaches (1,1,1) after 0.5 seconds, and only then does FinishOpen clear `transitioning`. After the change, the container's localScale is (1,1,1) right after placement. FinishOpen runs before Open returns, so `transitioning` is already false when ShowMenuComplete returns.

The fix belongs in the branches that ignore the flag, and it should copy how the working branches behave. Instant means "go straight to the state the tween would have ended in, and fire the same completion". For opens, that completion is FinishOpen. For closes, it is Disable. I do not want to solve this in the manager, for example by setting tween times to zero when instant is true. LeanTween would still schedule a callback a frame later, so `transitioning` would still be set after ShowMenuComplete returns. The delays come from per-transition fields that the manager does not own anyway. Each Menu already decides how to animate itself, so each Menu should decide how to skip the animation.

For the Scale open, the placement logic stays as it is. That includes both the scaleTarget case, which shifts the container and its Offset child in opposite directions, and the `scaleFromPosition` fallback. Only the final step differs. Instant sets `localScale` to `activePosition`, keeping the existing convention that a Scale transition uses that field as the target scale, and calls the manager's FinishOpen directly. Otherwise it starts the tween exactly as before. The delay is skipped on the instant path on purpose. A delayed instant open would just reintroduce the blocked-input window.

For the Move close, I have to be careful about what the end state really is. The tween is `moveLocalY` to `inactivePosition.y`, so only the vertical coordinate changes. The instant path should not write the whole `inactivePosition` vector, even though the instant Move open writes all of `activePosition`. Doing that here would move x and z to values the animated close never reaches. So the instant close copies the current localPosition, sets its y to `inactivePosition.y`, writes it back, and calls Disable. That leaves the container inactive with zero scale, just as when the tween completes. Example: with `inactivePosition.y` at -1200, today the menu slides for half a second and then disappears. After the change, y is -1200 and the container is inactive before Close returns.

For the Scale close, the tween goes to `inactivePosition` as a scale and then calls Disable, which sets localScale to zero regardless. Setting the scale to `inactivePosition` first would be overwritten immediately, so the instant path only needs to call Disable. The delay `tweenDelayDeactivate` is again skipped.

Both branches already call `LeanTween.cancel(container, tweenID)` before choosing a path, and that order must stay. On an instant open it matters. Suppose the same container has a pending close tween from an earlier animated change. If that tween were not cancelled, its Disable callback would fire later and hide a menu that is supposed to be on screen. Cancelling first and then skipping the tween leaves `tweenID` pointing at an already-cancelled id. That is harmless, because the next cancel on it is a no-op.

One more interaction is worth checking. Closing a menu cancels its `tweenID`, and an open tween's onComplete is what clears `transitioning`. Could an instant close swallow a pending FinishOpen? Close is only called on `curMenu` from ShowMenuComplete. That method returns early while `transitioning` is set, so `curMenu`'s own open tween has always finished by the time it is closed. The instant path adds no new way to get stuck.

The Fade branches need no change. Title fades already honour `instant` through FadeInTitle and FadeOutTitle. The non-instant paths keep the same tween calls, eases, durations, delays and callbacks, so ShowMenu and BackMenu behave exactly as they do now. No public signature changes. The example scene's calls to ShowMenu, BackMenu, Quit and the rest compile and behave as before. The field on the powerups manager that refers to this component is untouched.

Several comments become false or incomplete and need mending. The header says FinishOpen is called when an instant fade or move ends. Now every instant open calls it, whatever the transition type. The summary on Close describes only the no-match case, so it should also state that an instant close lands in the closed state without animating. ShowMenuInstant has no comment. A short one saying that neither menu animates and that navigation unblocks before it returns documents the contract that LoadPowerupMenu relies on.

A test should build two menus. The first has a Move transition keyed by the second menu's type, used for its close. The second has a Scale transition keyed by the first menu's type, used for its open, with a nonzero `tweenDelayActivate`. Calling the instant path should leave the first container inactive, with zero scale and only its y moved to `inactivePosition.y`. It should leave the second container active with localScale equal to `activePosition`. Because `transitioning` is already false, a BackMenu call made right afterwards should be accepted rather than ignored, and should pop back to the first menu. A second case should use a Scale close and confirm that the container ends inactive at zero scale with no pending tween. A third should run the same pair through ShowMenu and confirm the scale still starts at zero and only reaches `activePosition` after the delay and tween time.

@@ -2,9 +2,10 @@
  * Drives main-menu navigation. A singleton holds the current menu and a stack of menus left behind
  * it. ShowMenuComplete closes the current menu and opens the next one, each using a Transition
  * chosen by the menu before it or the menu after it. A transitioning flag blocks further
- * navigation until FinishOpen clears it, which Menu calls when an open tween completes or an
- * instant fade or move ends. Escape and BackMenu pop the stack, or show the quit container when
- * the stack is empty.
+ * navigation until FinishOpen clears it, which Menu calls when an open tween completes or, for
+ * an instant change, as soon as the menu is placed, whatever its transition type. An instant
+ * change also closes the previous menu without animating it. Escape and BackMenu pop the stack,
+ * or show the quit container when the stack is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,10 @@
 		Application.OpenURL("http://www.studio.example");
 	}
 
+	/// <summary>
+	/// Neither menu animates: the previous one is closed and the next one opened in their final
+	/// states, ignoring tween delays, and navigation is unblocked again before this returns.
+	/// </summary>
 	private void ShowMenuInstant (GameObject container) {
 		ShowMenuComplete(container, false, true);
 	}
@@ -227,7 +232,13 @@
 					container.transform.localPosition = transition.scaleFromPosition;
 				}
 				// For Scale, activePosition is used as the target scale.
-				tweenID = LeanTween.scale(container, transition.activePosition, transition.tweenTime).setEase(transition.tweenType).setDelay(transition.tweenDelayActivate).setOnComplete(FinishOpen).id;
+				if (instant) {
+					// Skip the delay and the tween, landing on the scale the tween would end at.
+					container.transform.localScale = transition.activePosition;
+					MainMenuGUIManager.instance.FinishOpen();
+				} else {
+					tweenID = LeanTween.scale(container, transition.activePosition, transition.tweenTime).setEase(transition.tweenType).setDelay(transition.tweenDelayActivate).setOnComplete(FinishOpen).id;
+				}
 			}
 		}
 		private void FinishOpen () {
@@ -236,7 +247,8 @@
 		
 		/// <summary>
 		/// Chooses the transition keyed by the destination menu. If none matches, nothing animates
-		/// and the menu stays shown.
+		/// and the menu stays shown. When instant, the menu is put straight into the state its
+		/// close tween would end in, without any delay.
 		/// </summary>
 		public void Close (MenuType lastMenu, MenuType targetMenu, bool instant) {
 			Transition transition = GetTransition(lastMenu, targetMenu);
@@ -247,11 +259,24 @@
 				FadeOut(instant);
 			} else if (transition.transitionType == TransitionType.Move) {
 				LeanTween.cancel(container, tweenID);
-				tweenID = LeanTween.moveLocalY(container, transition.inactivePosition.y, .5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(Disable).id;
+				if (instant) {
+					// The tween only moves along Y, so only Y jumps to the inactive position.
+					Vector3 position = container.transform.localPosition;
+					position.y = transition.inactivePosition.y;
+					container.transform.localPosition = position;
+					Disable();
+				} else {
+					tweenID = LeanTween.moveLocalY(container, transition.inactivePosition.y, .5f).setEase(LeanTweenType.easeOutQuint).setOnComplete(Disable).id;
+				}
 			} else if (transition.transitionType == TransitionType.Scale) {
 				LeanTween.cancel(container, tweenID);
-				// For Scale, inactivePosition is the end scale.
-				tweenID = LeanTween.scale(container, transition.inactivePosition, transition.tweenTime).setEase(transition.tweenOutType).setDelay(transition.tweenDelayDeactivate).setOnComplete(Disable).id;
+				if (instant) {
+					// Disable zeroes the scale, so there is no end scale to set first.
+					Disable();
+				} else {
+					// For Scale, inactivePosition is the end scale.
+					tweenID = LeanTween.scale(container, transition.inactivePosition, transition.tweenTime).setEase(transition.tweenOutType).setDelay(transition.tweenDelayDeactivate).setOnComplete(Disable).id;
+				}
 			}
 		}
 
